Commands started through `ShellCommand` always run with whatever environment the host process has. A caller that needs a different locale, an extra setting or one inherited variable gone has to write it into the command text or change the environment of the whole host, and a plain file run has no command text to use.

Callers should be able to pass environment variables for a single run, on top of the inherited ones, and to drop an inherited variable. This should work for batch, bash, CMD and plain file runs and for the CMD start info. Existing calls must behave as they do today.

Every entry point of `ShellCommand` takes a working directory in some form and something to execute, and most also take a timeout. None takes anything about the environment. The child therefore starts with what the start info carries by default, which for a `ProcessStartInfo` nobody has touched is a copy of the host's own variables. For a helper whose job is launching shell commands that is a noticeable gap, because variables are the usual way to steer a command line tool.

The ways around it are poor. For bash I can put `export STAGE=test;` in front of the command, but `RunBashAsync` places the command between double quotes after `-c`, so a value containing a space or a quote has to be written with both layers in mind. CMD needs a different syntax for the same thing. `RunAsync` is worse off: it starts a file directly with arguments, so no shell is there to interpret an assignment, and the only option left is to alter the host's environment, which every other child started at that moment would pick up as well.

`ProcessStartInfo` already has the right place for this. Its `Environment` dictionary begins as a copy of the current process's variables and applies only to the child being started. All the paths here go through a `ProcessStartInfo`: `RunAsync` builds one itself, while `RunBashAsync` and `CreateCmdStartInfo` get theirs from `eval_akm.eval_a`. So the variables can be applied to that object just before it is handed on, and no command string has to change.

I considered generating the shell prefix inside `RunBashAsync` and `CreateCmdStartInfo` instead. That needs two dialects, two sets of quoting rules, and still does nothing for `RunAsync`. I also considered passing the variables to `eval_akm.eval_a`, but that reaches into another type and again misses `RunAsync`, which does not call it. One private helper that takes a start info and the variables and returns the same start info fits the expression-bodied methods and keeps the rule in a single spot.

For the public shape I prefer a trailing optional parameter on each method, defaulting to null. Calls that pass the present arguments keep compiling and bind to the same methods. The one form that would not is a method group converted to a delegate, because optional parameters do not count there; I think that is unlikely for these helpers, but a quick search should confirm it. Separate overloads would avoid even that, at the price of five near-duplicates and, for `RunBatchAsync`, two optional tails to keep apart.

The type is a read-only dictionary of string to nullable string. The nullable value carries meaning: null says the variable should not exist for the child. Setting an entry to null in `Environment` and relying on the platform to drop it is not something I want to depend on, since an empty variable and a missing one are different things to many tools. The helper therefore calls `Remove` for null and assigns otherwise, so an empty string is passed on as an empty string.

When no dictionary is given, the helper returns the start info before reading `Environment`. That matters a little, because the first read of that property copies all current variables into the object. Leaving it alone means existing calls hand over exactly the start info they do now, not merely one with equal contents.

Take a concrete batch with the commands `echo $STAGE` and `echo done` and the output file `out.log`. `RunBatchAsync` joins them into `echo $STAGE >> out.log;echo done >> out.log;`. Today, if the host has no `STAGE`, the first command appends an empty line. With `STAGE` set to `test` for the run, the joined text is the same and the first line appended is `test`. Since the whole batch is one bash invocation, the variable holds for every command in it, which is what a caller would expect from an option on the batch.

The second example is `RunAsync("/tmp", "printenv", "LANG")` on a host where `LANG` is `en_US.UTF-8`. At present it prints that value and the caller cannot influence it. Passing `LANG` as `C` makes it print `C`, and passing `LANG` as null makes `printenv` find nothing. The host's own `LANG` stays as it was in both cases, because only the child's dictionary is modified.

One condition comes with `Environment`: starting a process with modified variables requires `UseShellExecute` to be false. For the object `RunAsync` creates, that is the default on modern .NET, though not on .NET Framework. The start info from `eval_akm.eval_a` probably has it off as well, since results are collected from the process, but that still has to be checked before relying on the bash and CMD paths.

`RunCmdAsync` does not need its own handling. It already obtains its start info from `CreateCmdStartInfo`, so it only forwards the variables. This also serves a caller who wants the CMD start info without running it: the same option works there, and a command such as `echo %STAGE%` resolves against the child's environment when it is eventually started. The class comment should state the shared rule once, so that the parameter text can stay short.

Tests can pin most of this without starting anything. `CreateCmdStartInfo` with `STAGE` mapped to `test` should return a start info whose `Environment` holds that value while `Arguments` is still `/c "..."` around the command. Mapping a variable set in the test process to null should make its key absent, mapping it to an empty string should keep the key, and the test process's own variable should be untouched afterwards. One real bash run and one real `RunAsync` run should then confirm that the child sees the value, which also settles the `UseShellExecute` question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using JetBrains.Annotations;
@@ -10,6 +11,10 @@
 /// <summary>
 /// A utility class for running CMD and Bash commands.
 /// </summary>
+/// <remarks>
+/// Commands inherit the environment of the current process. Variables passed to a method are applied on top of it,
+/// for the started process only; a variable whose value is <see langword="null"/> is removed instead of set.
+/// </remarks>
 [PublicAPI]
 internal class ShellCommand
 {
@@ -18,12 +23,13 @@
     /// </summary>
     /// <param name="batch">The batch holding the working directory, the output file and the commands.</param>
     /// <param name="timeout">The time to wait for the commands to finish.</param>
+    /// <param name="environment">The environment variables to apply to all commands of the batch, if any.</param>
     /// <returns>The result of the run.</returns>
-    public static async Task<eval_aki?> RunBatchAsync(eval_akn batch, TimeSpan timeout = default)
+    public static async Task<eval_aki?> RunBatchAsync(eval_akn batch, TimeSpan timeout = default, IReadOnlyDictionary<string, string?>? environment = null)
     {
         var workingDirectory = batch.eval_f();
         var redirect = $" >> {batch.eval_e()};";
-        return await RunBashAsync(workingDirectory, string.Join(redirect, batch.eval_d()) + redirect, timeout).ConfigureAwait(continueOnCapturedContext: false);
+        return await RunBashAsync(workingDirectory, string.Join(redirect, batch.eval_d()) + redirect, timeout, environment).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -32,9 +38,10 @@
     /// <param name="workingDirectory">The directory to run the command in.</param>
     /// <param name="command">The command to run.</param>
     /// <param name="timeout">The time to wait for the command to finish.</param>
+    /// <param name="environment">The environment variables to apply to the command, if any.</param>
     /// <returns>The result of the run.</returns>
-    public static async Task<eval_aki?> RunBashAsync(string workingDirectory, string command, TimeSpan timeout)
-        => await eval_akm.a(eval_akm.eval_a(workingDirectory, "bash", "-c \"" + command + "\""), timeout).ConfigureAwait(continueOnCapturedContext: false);
+    public static async Task<eval_aki?> RunBashAsync(string workingDirectory, string command, TimeSpan timeout, IReadOnlyDictionary<string, string?>? environment = null)
+        => await eval_akm.a(WithEnvironment(eval_akm.eval_a(workingDirectory, "bash", "-c \"" + command + "\""), environment), timeout).ConfigureAwait(continueOnCapturedContext: false);
 
     /// <summary>
     /// Executes a file with arguments in the given working directory.
@@ -42,18 +49,20 @@
     /// <param name="workingDirectory">The directory to run the file in.</param>
     /// <param name="fileName">The file to run.</param>
     /// <param name="arguments">The arguments passed to the file.</param>
+    /// <param name="environment">The environment variables to apply to the started file, if any.</param>
     /// <returns>The result of the run.</returns>
-    public static async Task<eval_aki?> RunAsync(string workingDirectory, string fileName, string arguments)
-        => await eval_akm.a(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory }, TimeSpan.Zero).ConfigureAwait(continueOnCapturedContext: false);
+    public static async Task<eval_aki?> RunAsync(string workingDirectory, string fileName, string arguments, IReadOnlyDictionary<string, string?>? environment = null)
+        => await eval_akm.a(WithEnvironment(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory }, environment), TimeSpan.Zero).ConfigureAwait(continueOnCapturedContext: false);
 
     /// <summary>
     /// Returns a new <see cref="ProcessStartInfo"/> instance with properties set to run a shell based command.
     /// </summary>
     /// <param name="workingDirectory">The directory to run the command in.</param>
     /// <param name="command">The command to run.</param>
+    /// <param name="environment">The environment variables to apply to the command, if any.</param>
     /// <returns>The start info for the command.</returns>
-    public static ProcessStartInfo CreateCmdStartInfo(string workingDirectory, string command)
-        => eval_akm.eval_a(workingDirectory, "cmd.exe", $"/c \"{command}\"");
+    public static ProcessStartInfo CreateCmdStartInfo(string workingDirectory, string command, IReadOnlyDictionary<string, string?>? environment = null)
+        => WithEnvironment(eval_akm.eval_a(workingDirectory, "cmd.exe", $"/c \"{command}\""), environment);
 
     /// <summary>
     /// Executes a CMD command or a file with CMD arguments.
@@ -61,9 +70,39 @@
     /// <param name="workingDirectory">The directory to run the command in.</param>
     /// <param name="command">The command to run.</param>
     /// <param name="timeout">The time to wait for the command to finish.</param>
+    /// <param name="environment">The environment variables to apply to the command, if any.</param>
     /// <returns>The result of the run.</returns>
-    public static async Task<eval_aki?> RunCmdAsync(string workingDirectory, string command, TimeSpan timeout)
-        => await eval_akm.a(CreateCmdStartInfo(workingDirectory, command), timeout).ConfigureAwait(continueOnCapturedContext: false);
+    public static async Task<eval_aki?> RunCmdAsync(string workingDirectory, string command, TimeSpan timeout, IReadOnlyDictionary<string, string?>? environment = null)
+        => await eval_akm.a(CreateCmdStartInfo(workingDirectory, command, environment), timeout).ConfigureAwait(continueOnCapturedContext: false);
+
+    /// <summary>
+    /// Applies environment variables on top of the ones the process inherits.
+    /// </summary>
+    /// <param name="startInfo">The start info to change.</param>
+    /// <param name="environment">The variables to set, or to remove where the value is <see langword="null"/>.</param>
+    /// <returns>The given start info.</returns>
+    private static ProcessStartInfo WithEnvironment(ProcessStartInfo startInfo, IReadOnlyDictionary<string, string?>? environment)
+    {
+        // Reading Environment copies all inherited variables, so leave it alone when there is nothing to apply.
+        if (environment is null)
+        {
+            return startInfo;
+        }
+
+        foreach (var variable in environment)
+        {
+            if (variable.Value is null)
+            {
+                startInfo.Environment.Remove(variable.Key);
+            }
+            else
+            {
+                startInfo.Environment[variable.Key] = variable.Value;
+            }
+        }
+
+        return startInfo;
+    }
 }
 
 /// <summary>
